Every time the home page view model is created it forces the AllowFlash application property back to true. Any flash preference already stored, such as one the user turned off in settings and saved across a restart, is silently replaced. The flash setting should default to on only when no usable value is stored yet, and an existing choice should be kept.

The constructor of MainPageViewModel queues checkFlash on the main thread. checkFlash then does one thing: it writes true into Application.Current.Properties["AllowFlash"]. It never looks at what is already stored. The home page builds this view model when it is constructed and then calls loadTitle on it, so this runs at least once per launch. Application.Current.Properties persists between sessions, and another page, probably the settings page, most likely writes AllowFlash when the user changes it. So the user's choice lasts only until the home page is built again, and then it is reset. The comment above the call even states that AllowFlash is set to true "every time this view model is created", which is the problem itself.

The fix is to make checkFlash a "default if absent" step instead of an unconditional assignment. I read the current entry with TryGetValue on the properties dictionary. If a bool is already stored, I leave it alone and return. If the key is missing, or holds null or something that is not a bool, I fall back to the current behaviour and store true, so flash still starts enabled on a fresh install. I considered parsing string values such as "False" into a bool. I decided against it, because that would rewrite the stored value's type, and other code may rely on it. Anything that is not a bool is treated as unset, which is exactly what today's code does to every value.

The method is currently marked async but contains no await. That only earns a compiler warning and makes it look as if work is being deferred. I drop the async modifier. The method stays public and still returns void, so the call inside the BeginInvokeOnMainThread lambda compiles unchanged, and no caller can observe the difference. The comment in the constructor must be corrected to say that only a missing or unusable value gets the default. I also put a short comment on checkFlash in the file's own style.

Two examples show the change. First, a stored AllowFlash of false: today the home page view model overwrites it with true, so flash comes back on after every restart. With the change, TryGetValue finds a bool, the method returns, and the value stays false. Second, a fresh install with no AllowFlash key: both today and after the change the value ends up true. A third case is an AllowFlash entry holding null. Today it becomes true, and after the change it still becomes true, because null is not a bool.

A test should pin down three cases: a stored false survives constructing the view model, a stored true survives, and a missing key ends up as true. Since checkFlash runs through Device.BeginInvokeOnMainThread, a test would call checkFlash directly rather than depend on the dispatcher. Nothing calls SavePropertiesAsync here, and nothing did before, so persistence stays with whichever code already saves the properties.

@@ -77,8 +77,8 @@
             SyncImagesCommand = new Command((vm) => Nav_to_SyncImages());
             SettingsCommand = new Command((vm) => Nav_to_Settings());
             ExitCommand = new Command((vm) => exit());
-            // Runs on the UI thread, which reads and saves the same properties, and sets
-            // AllowFlash to true every time this view model is created.
+            // Runs on the UI thread, which reads and saves the same properties, and only
+            // defaults AllowFlash to true when no boolean value has been stored yet.
             Device.BeginInvokeOnMainThread(() => { checkFlash(); });
         }
 
@@ -94,8 +94,13 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
-        public async void checkFlash()
+        //Default flash to on, without overwriting a choice that is already stored
+        public void checkFlash()
         {
+            object stored;
+            if (Application.Current.Properties.TryGetValue("AllowFlash", out stored) && stored is bool)
+                return;
+
             Application.Current.Properties["AllowFlash"] = true;
         }
         //Logs out of the app
